In DrawLine, the code that paints the 3x3 dot, with its bounds test, is written out three times: once for the starting point and once in each stepping loop. Any change to dot size or edge handling has to be repeated in all three, and a missed one would make bones look uneven. State that rule once, and keep every drawn pixel exactly as it is today.

DrawLine paints its starting point before it chooses a stepping axis by comparing dx with dy, and then paints again after each step in either branch. All three places hold the same text: a test that x1 lies in 0 to width - 1 and y1 in 0 to height - 1, then two nested loops from -1 to 1 that call SetPixel. The only differences are indentation and a blank line. The comment explaining that the test covers only the centre pixel sits beside the first occurrence, so someone reading either loop never meets it.

The repeated part depends only on the texture, its dimensions, the current point and the colour, and it changes none of the stepping state. That makes it a clean thing to pull into a small static method, StampPoint, which DrawLine calls three times. I considered merging the two stepping branches so that fewer paint sites remain. That would mean swapping the roles of x and y and touching the error arithmetic, which is a much riskier change for the same gain. I also don't want to move only the nested loops and leave the bounds test with each caller, because the test is half of the duplicated rule.

StampPoint takes width and height as arguments. DrawLine already has both to hand, and reading them from the texture inside the method would repeat that property access for every point along a bone. The comment about the centre pixel moves into the method, next to the test it describes, where it now applies to all three uses.

Two inputs on a 640 by 480 texture show the behaviour I have to preserve. For a centre at (639, 10), the test passes today and SetPixel is called nine times, for x from 638 to 640 and y from 9 to 11, so one column falls past the right edge. For a centre at (640, 10), the test fails and nothing is painted. With StampPoint the same comparisons run on the same values, so the first still gives those nine calls in the same order and the second still gives none. Whether the overhanging column ought to be clipped is a separate question about visible output, and I leave it alone. It does become a decision made in one place.

The call has to stay exactly where each block stands now: after the fraction update inside the loops, and ahead of the dx > dy choice for the starting point. Otherwise a line would gain or lose a dot at one end. A test should compare the full pixel contents for one mostly horizontal line, one mostly vertical line and one whose two ends coincide, which should leave a single 3x3 dot. A line running off an edge is worth adding, since it exercises both outcomes of the bounds test.

@@ -59,17 +59,7 @@
         if (dx < 0) { dx = -dx; stepx = -1; }
         dy <<= 1;
         dx <<= 1;
-        // The range test applies to the centre pixel, and the stamped block reaches one pixel
-        // beyond it on each side.
-        if (x1 >= 0 && x1 < width && y1 >= 0 && y1 < height) {
-            for (int i = -1; i <= 1; i++)
-            {
-                for (int j = -1; j <= 1; j++)
-                {
-                    a_Texture.SetPixel(x1 + i, y1 + j, a_Color);
-                }
-            }
-        }
+        StampPoint(a_Texture, width, height, x1, y1, a_Color);
 
         if (dx > dy)
         {
@@ -84,15 +74,7 @@
                 x1 += stepx;
                 fraction += dy;
 
-                if (x1 >= 0 && x1 < width && y1 >= 0 && y1 < height) {
-                    for (int i = -1; i <= 1; i++)
-                    {
-                        for (int j = -1; j <= 1; j++)
-                        {
-                            a_Texture.SetPixel(x1 + i, y1 + j, a_Color);
-                        }
-                    }
-                }
+                StampPoint(a_Texture, width, height, x1, y1, a_Color);
             }
         }
         else
@@ -107,14 +89,21 @@
                 }
                 y1 += stepy;
                 fraction += dx;
-                if (x1 >= 0 && x1 < width && y1 >= 0 && y1 < height) {
-                    for (int i = -1; i <= 1; i++)
-                    {
-                        for (int j = -1; j <= 1; j++)
-                        {
-                            a_Texture.SetPixel(x1 + i, y1 + j, a_Color);
-                        }
-                    }
+                StampPoint(a_Texture, width, height, x1, y1, a_Color);
+            }
+        }
+    }
+
+    static void StampPoint(Texture2D a_Texture, int width, int height, int x, int y, Color a_Color)
+    {
+        // The range test applies to the centre pixel, and the stamped block reaches one pixel
+        // beyond it on each side.
+        if (x >= 0 && x < width && y >= 0 && y < height) {
+            for (int i = -1; i <= 1; i++)
+            {
+                for (int j = -1; j <= 1; j++)
+                {
+                    a_Texture.SetPixel(x + i, y + j, a_Color);
                 }
             }
         }
